The step factory can turn only some project types into workflow steps, but it gives no way to find out which. A caller has to request a step and see whether null comes back, and for a supported type that request has already built a module and a step nobody may want. Let callers ask the factory which project types it supports, and whether one particular type is among them, without building anything. The answer must always agree with what the factory really builds. Existing requests must return what they return today, including null for an unsupported type.

The knowledge of which project types can become a step sits entirely inside the switch in GetModule. Five cases are there: Query, Process, PivotTable, DimensionViewer and ETL. Each one constructs a module and wraps it in a Step or a SourceStep. Anything else falls through, newStep stays null, and null goes back to the caller. That is a reasonable contract for building, but it is the only source of the information, and it can be read only by executing it.

That makes probing expensive in the wrong way. Asking about ProjectTypeEnum.PivotTable today means running new WorkflowPivotTable with the workflow path, the load flag and the module factory, then a SourceStep around it, only to compare the result with null. A prober also has to invent a loadExisting value and a guid. Passing true could well make the module constructor try to load a project; what the module constructors do with the flag still has to be checked, but a question about support should not depend on it at all.

The smallest answer would be to leave the switch alone and put a separate list of the five types beside it. I don't want that. Two lists of the same thing agree only until someone adds a sixth case and forgets the other one, and then the factory reports something false. The answer has to come from the same place as the construction, so I move the construction into a dictionary from ProjectTypeEnum to a delegate that takes loadExisting and guid and returns a Step. GetModule looks up the delegate and runs it, SupportedTypes returns the keys, and CanBuild checks for a key. A new project type then needs one entry and all three follow.

I type the delegate as Func<bool, Guid, Step> because newStep is already a Step that receives both Step and SourceStep instances, so both kinds of lambda convert. It also leaves the choice between Step and SourceStep visible in each entry, where a reader expects it. A table of modules with a flag for the wrapper would be shorter, but it would need a common module type to name, and the present lines don't show me one to rely on. The table is a private field, so Step does not appear in any new public signature.

The table is filled in the constructor, after the other fields are assigned. The lambdas read _workflowPath, _moduleFactory, _reportFactory and _bgProcessFactory when they run, not when they are created, which is when the switch reads them too. Creating the table constructs no module and no step. The constructor's signature stays as it is, so the workflow engine, which passes its path, its module factory, a new ReportFactory and its BgProcessFactory, needs no change. The five keys cannot collide: they are already labels of one switch, which the compiler accepts only if their values differ.

Take GetModule(ProjectTypeEnum.Query, true, g). At present the Query case yields a Step around a WorkflowQueryBuilder created with loadExisting true, carrying g, and ProjectType is then set to Query. With the table, the lookup finds the Query entry, the delegate receives true and g, makes the same two constructor calls with the same arguments, and the assignment of ProjectType after it is untouched. CanBuild(ProjectTypeEnum.Query) gives true with neither object created.

Now take a value outside the five. The switch matches nothing, newStep is null and the null check skips the assignment. With the table, TryGetValue gives false, newStep is again null, and the same check skips the same assignment, so null is returned as before. CanBuild gives false for it. I use TryGetValue and not the indexer precisely because the indexer would throw KeyNotFoundException where callers get null today.

Two limits belong in the comments or in the reader's mind. CanBuild says that the factory knows the type, not that building will succeed: a module constructor that throws still throws through GetModule. And SupportedTypes comes from dictionary keys, so its order is not promised; a caller filling a menu should sort. I expose it as IEnumerable, which suffices for enumeration, and the key collection itself refuses modification. Both members go on the class only. Adding them to IStepFactory would break any other implementer, and there are probably some, if only in tests, so that is a separate decision.

Tests should pin the agreement between the answers and the construction. For every value of ProjectTypeEnum, CanBuild should be true exactly when GetModule returns a step, and SupportedTypes should contain exactly those values. For each supported type, the returned object should be a plain Step for Query and Process and a SourceStep for the other three, with ProjectType equal to the requested value. An unsupported value should still return null without an exception, and asking about support should leave a fake module factory untouched.

@@ -6,6 +6,7 @@
  * step then records its type, so code such as cloning can recreate it later.
  */
 using System;
+using System.Collections.Generic;
 using Quest.Toad.Gui.Module;
 using Quest.Toad.Processing;
 using Quest.WorkflowEngine.Modules;
@@ -19,12 +20,22 @@
         private readonly IModuleFactory _moduleFactory;
         private readonly IReportFactory _reportFactory;
         private IBackgroundProcessFactory _bgProcessFactory;
+        private readonly Dictionary<ProjectTypeEnum, Func<bool, Guid, Step>> _builders;
         public StepFactory(string workflowPath, IModuleFactory moduleFactory, IReportFactory reportFactory, IBackgroundProcessFactory bgProcessFactory)
         {
             _workflowPath = workflowPath;
             _moduleFactory = moduleFactory;
             _reportFactory = reportFactory;
             _bgProcessFactory = bgProcessFactory;
+            // The one list of project types that can become a step. Nothing is built until an entry is called.
+            _builders = new Dictionary<ProjectTypeEnum, Func<bool, Guid, Step>>
+            {
+                { ProjectTypeEnum.Query, (loadExisting, guid) => new Step(_bgProcessFactory, new WorkflowQueryBuilder(_workflowPath, loadExisting, _moduleFactory), _reportFactory, guid) },
+                { ProjectTypeEnum.Process, (loadExisting, guid) => new Step(_bgProcessFactory, new WorkflowQueryEditor(_workflowPath, loadExisting, _moduleFactory), _reportFactory, guid) },
+                { ProjectTypeEnum.PivotTable, (loadExisting, guid) => new SourceStep(_bgProcessFactory, new WorkflowPivotTable(_workflowPath, loadExisting, _moduleFactory), _reportFactory, guid) },
+                { ProjectTypeEnum.DimensionViewer, (loadExisting, guid) => new SourceStep(_bgProcessFactory, new WorkflowDimensionViewer(_workflowPath, loadExisting, _moduleFactory), _reportFactory, guid) },
+                { ProjectTypeEnum.ETL, (loadExisting, guid) => new SourceStep(_bgProcessFactory, new WorkflowETL(_workflowPath, loadExisting, _moduleFactory), _reportFactory, guid) }
+            };
         }
 
         public string WorkflowPath
@@ -33,30 +44,33 @@
         }
 
         /// <summary>
+        /// The project types GetModule can build a step for, in no particular order.
+        /// </summary>
+        public IEnumerable<ProjectTypeEnum> SupportedTypes
+        {
+            get { return _builders.Keys; }
+        }
+
+        /// <summary>
+        /// Tells whether GetModule knows the type, without building a module or a step.
+        /// </summary>
+        public bool CanBuild(ProjectTypeEnum moduleType)
+        {
+            return _builders.ContainsKey(moduleType);
+        }
+
+        /// <summary>
         /// loadExisting is handed unchanged to the module constructor. Workflow.AddModule passes
-        /// true exactly when it has a project path to load from. A type not listed in the switch
+        /// true exactly when it has a project path to load from. A type not in SupportedTypes
         /// leaves newStep null, and null is returned with no type set.
         /// </summary>
         public IStepWorkflow GetModule(ProjectTypeEnum moduleType,  bool loadExisting, Guid guid)
         {
             Step newStep = null;
-            switch (moduleType)
+            Func<bool, Guid, Step> builder;
+            if (_builders.TryGetValue(moduleType, out builder))
             {
-                case ProjectTypeEnum.Query:
-                    newStep = new Step(_bgProcessFactory, new WorkflowQueryBuilder(_workflowPath, loadExisting, _moduleFactory), _reportFactory, guid);
-                    break;
-                case ProjectTypeEnum.Process:
-                    newStep = new Step(_bgProcessFactory, new WorkflowQueryEditor(_workflowPath, loadExisting, _moduleFactory), _reportFactory, guid);
-                    break;
-                case ProjectTypeEnum.PivotTable:
-                    newStep = new SourceStep(_bgProcessFactory, new WorkflowPivotTable(_workflowPath, loadExisting, _moduleFactory), _reportFactory, guid);
-                    break;
-                case ProjectTypeEnum.DimensionViewer:
-                    newStep = new SourceStep(_bgProcessFactory, new WorkflowDimensionViewer(_workflowPath, loadExisting, _moduleFactory), _reportFactory, guid);
-                    break;
-                case ProjectTypeEnum.ETL:
-                    newStep = new SourceStep(_bgProcessFactory, new WorkflowETL(_workflowPath, loadExisting, _moduleFactory), _reportFactory, guid);
-                    break;
+                newStep = builder(loadExisting, guid);
             }
 
             if (newStep != null)
